The steps that put the default material back on a sprite or UI image are written out twice in the edge color component, once for disable and once for edit-mode destroy. A fix to one can easily miss the other, leaving an object with the wrong material. The restore rule should live in one place, with disable and destroy behaving exactly as they do now.

OnDisable and the edit-mode part of OnDestroy finish with the same work. Both check gameObject.activeSelf and defaultMaterial, then look for a SpriteRenderer and, failing that, a UI Image, assign defaultMaterial and set the hide flags to HideFlags.None. Apart from indentation and one blank line the two blocks are identical. Nothing ties them together, though, so a change to the guard or to the order of the component tests has to be made twice, and a miss would show up only on one of the two paths.

I want a single private method, RestoreDefaultMaterial, that holds the guard and both branches, with each callback calling it. What differs between the callbacks stays with them: OnDestroy still works only outside play mode in the editor and still destroys tempMaterial before restoring, while OnDisable restores in play mode too and keeps tempMaterial. Folding those differences into the shared method through a parameter would hide the one distinction worth reading at the call site. Having OnDestroy call OnDisable would be shorter still, but it would tie teardown to whatever disable does later, so a neutral method is the better home.

Inside the method I turn the guard into an early return, which saves a level of nesting. The old condition is activeSelf true and defaultMaterial not null; the new one returns when activeSelf is false or defaultMaterial is null, its exact negation, evaluated in the same order. Take an active object with a SpriteRenderer and a built defaultMaterial: today sharedMaterial becomes defaultMaterial with flags None, and the new method passes the guard and does the same. Take an object whose activeSelf is false: today the block is skipped and the renderer keeps its material, and the new method returns before touching anything. In both callbacks the restore is the last statement, so returning early skips no later work.

The sprite branch still comes first, so an object carrying both components has only its renderer restored, and one with neither is left alone. The Image branch writes through CanvasImage after testing the component itself, so the field has to be filled before the method runs. Both callbacks probably take care of that earlier on, and I leave that step where it is and state the requirement in the method's summary. The comment about when the default material is restored moves there as well, since it describes the shared guard; the remark in OnDisable about play mode and tempMaterial remains true where it stands.

No public member or serialized field is touched, so scenes and other scripts should notice nothing. Tests worth having would disable the component on an active sprite object and on an active Image object and expect the default material on each, then repeat the sprite case with edit-mode destruction. One more should call the restore while activeSelf is false and check that the assigned material does not change.

@@ -236,19 +236,24 @@
 		if(!Application.isPlaying && Application.isEditor)
 		{
 			if(tempMaterial != null) DestroyImmediate(tempMaterial);
-			// The default material is restored only while the object itself is active and OnEnable
-			// has built it.
-			if(gameObject.activeSelf && defaultMaterial != null)
-			{
-				if(gameObject.GetComponent<SpriteRenderer>() != null){
-					GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-					GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-				}else if(gameObject.GetComponent<UnityEngine.UI.Image>() != null){
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				}
-				
-			}
+			RestoreDefaultMaterial();
+		}
+	}
+	
+	/// <summary>
+	/// Puts defaultMaterial back on the SpriteRenderer or Image, but only while the object itself
+	/// is active and OnEnable has built it. CanvasImage must already be cached for an Image.
+	/// </summary>
+	void RestoreDefaultMaterial()
+	{
+		if(!gameObject.activeSelf || defaultMaterial == null) return;
+		
+		if(gameObject.GetComponent<SpriteRenderer>() != null){
+			GetComponent<Renderer>().sharedMaterial = defaultMaterial;
+			GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
+		}else if(gameObject.GetComponent<UnityEngine.UI.Image>() != null){
+			CanvasImage.material = defaultMaterial;
+			CanvasImage.material.hideFlags = HideFlags.None;
 		}
 	}
 	
@@ -259,16 +264,7 @@
 		}
 		// Unlike OnDestroy, this restore runs in play mode too, but tempMaterial is kept for the
 		// next enable.
-		if(gameObject.activeSelf && defaultMaterial != null)
-		{
-			if(gameObject.GetComponent<SpriteRenderer>() != null){
-				GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-				GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-			}else if(gameObject.GetComponent<UnityEngine.UI.Image>() != null){
-				CanvasImage.material = defaultMaterial;
-				CanvasImage.material.hideFlags = HideFlags.None;
-			}
-		}
+		RestoreDefaultMaterial();
 	}
 	
 	void OnEnable()
